The host dies whenever a command line is too short. "frames" with no count, "find" with no name, or "drag" with four numbers instead of five ends the session with an unhandled exception. A half-typed script line should not lose the whole transcript. A short drag even leaves the finger pressed before it fails.

A known command that is missing required words should print its usage and be skipped, and reading should carry on. The host should also be able to list its commands, or show one of them, so a script can be written without the README open.

Every command goes through one loop in Main. The line is split into words, every word after the first is parsed into the float array n, the line is echoed with "> ", and a switch on words[0] runs the command. The switch indexes n and words directly. "frames" reads n[0], "down", "move", "up" and "tap" read n[0] and n[1], "drag" reads n[0] to n[4], and "find" and "show" read words[1]. Nothing checks that those words exist.

A short line therefore throws IndexOutOfRangeException, and nothing catches it, so the host exits. Take the line "frames" on its own. The echo "> frames" is printed, then n is empty, and n[0] throws. The transcript ends there, and no later command runs. "find" alone fails on words[1] the same way.

"drag 0 0 100 50" is worse. engine.TouchDown(0, 0) runs first, and only the loop condition reads n[4]. The engine is left with the finger down when the process dies. If anything caught the exception, the next command would start from a pressed finger.

The existing code already sets a tolerant rule for unparsable words: "tap 10 x" taps at 10, 0. That rule is documented in the comment above the parse, and I keep it. The missing case is a word that is not there at all. The natural answer is the one a command-line tool gives. The host prints how the command is meant to be written and goes on to the next line.

I want one place that says what each command expects, rather than a length check scattered into each case. A table of entries does this. Each entry holds a usage string such as "drag X0 Y0 X1 Y1 STEPS" and a short description. The number of required arguments comes from counting the words of the usage after the name. The same table then drives a help command that lists every usage with its description.

With that, the usage text, the argument count and the help text cannot drift apart. Three separate constants per command could. I use plain string arrays rather than tuples or a dictionary. That keeps the table in the order help prints it, and it needs no new import, because System.Linq is already used for Skip, Select and ToArray.

The check sits right after the echo, so the order of output stays as it is: the echoed command first, then what it caused. If the name is in the table and fewer words follow it than the usage requires, the loop prints "usage: " plus the usage and continues. It skips the switch and the sceneChanged call. Nothing ran, so no scene can have changed, and no touch or frame happens.

Names that are not in the table get no special handling. They still fall through to the default case and print "unknown command" exactly as before. Extra words after a command are still ignored, as they are today.

The help command takes an optional name, so its usage is written "help [COMMAND]". The counting rule skips bracketed words, so plain "help" is never rejected as too short. Without a name, help prints every entry in table order, with the usage padded to 24 characters so the descriptions line up. The longest usage, the drag line, is 22 characters, so it fits. With a name, help prints that one entry, or "unknown command NAME" using the same wording as the switch's default case.

The lookup matches only the first word of each usage against the command name. The drag usage contains words like X0, so matching on the whole string could go wrong. Taking the first word of the split avoids that.

Here is how some lines behave. "frames" alone now prints "> frames" then "usage: frames COUNT", and the next line is read. "drag 0 0 100 50" prints "usage: drag X0 Y0 X1 Y1 STEPS", and the finger never goes down. "tap 10 x" has two words after the name, so it still passes and taps at 10, 0, unchanged. "frames 3" runs as before. "help drag" prints the drag line with its description. "help" prints all nine entries, help included.

The header comment and Main's summary describe the command loop, so both get a sentence: short lines print their usage, and help lists the commands. The README presumably documents the command set too and will want a line about help and the usage message. That is outside this file, so I only keep the wording here consistent with it.

The case "help" goes into the switch before default. It reads words[1] only when there is one, because the table allows help with no argument.

A test should feed "frames", "find", "show", "down 1" and "drag 0 0 1 1" and expect each one's usage line with the process still alive. A following "frames 1" should still run and report scenes. A further test should check that "drag 0 0 1 1" reaches no TouchDown. Another should check that "tap 10 x" still taps at 10, 0, and that an unknown word still prints "unknown command". "help" should list entries in table order, and "help nosuch" should print the unknown-command message.

@@ -1,5 +1,6 @@
 // The phone's part: makes the stand-in engine for a 480 x 320 screen, starts the game and feeds it
 // frames and one finger's touches, one command a line from standard input (see README.md).
+// "help" lists the commands; a command given too few words prints its usage and is skipped.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -23,7 +24,25 @@
         static CookingAppNode shownScene;
 
         /// <summary>
+        /// Each command as help shows it: the name and the words it expects, then what it does.
+        /// Words in brackets may be left out; every other word after the name is required.
+        /// </summary>
+        static readonly string[][] commands =
+        {
+            new[] { "frames COUNT", "runs COUNT frames" },
+            new[] { "down X Y", "puts the finger down at X, Y" },
+            new[] { "move X Y", "moves the finger to X, Y" },
+            new[] { "up X Y", "lifts the finger at X, Y" },
+            new[] { "tap X Y", "presses at X, Y for one frame, then lifts" },
+            new[] { "drag X0 Y0 X1 Y1 STEPS", "presses at X0, Y0, moves to X1, Y1 over STEPS frames, lifts" },
+            new[] { "find NAME", "prints where NAME is on stage" },
+            new[] { "show NAME", "prints NAME and everything inside it" },
+            new[] { "help [COMMAND]", "lists the commands, or shows one" },
+        };
+
+        /// <summary>
         /// Reads commands until standard input ends and reports the first scene before any command.
+        /// A known command with too few words after it prints its usage instead of running.
         /// </summary>
         public static void Main()
         {
@@ -43,6 +62,14 @@
                 // Echoes each command before its output so a transcript shows which command caused
                 // what.
                 Console.WriteLine("> " + line.Trim());
+                // A missing word would otherwise index past the end of n or words and stop the
+                // host, so the usage is printed and the line skipped before anything runs.
+                var entry = command(words[0]);
+                if (entry != null && words.Length - 1 < required(entry))
+                {
+                    Console.WriteLine("usage: " + entry[0]);
+                    continue;
+                }
                 switch (words[0])
                 {
                     case "frames": frames((int)n[0]); break;
@@ -69,6 +96,7 @@
                         break;
                     case "find": find(words[1], false); break;
                     case "show": find(words[1], true); break;
+                    case "help": help(words.Length > 1 ? words[1] : null); break;
                     default: Console.WriteLine("unknown command " + words[0]); break;
                 }
                 // A touch can change the scene without a frame, so the scene is checked again
@@ -97,6 +125,22 @@
                 shownScene = app.CurrentScene;
                 Console.WriteLine("scene " + shownScene.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// The entry for a command name, or null for a name that is not a command.
+        /// </summary>
+        static string[] command(string name)
+        {
+            return commands.FirstOrDefault(entry => entry[0].Split(' ')[0] == name);
+        }
+
+        /// <summary>
+        /// How many words must follow the command's name: those of its usage not in brackets.
+        /// </summary>
+        static int required(string[] entry)
+        {
+            return entry[0].Split(' ').Skip(1).Count(word => !word.StartsWith("["));
         }
 
         // NAME may be a path a/b: the b inside the a.
@@ -134,5 +178,24 @@
                     describe(child, true, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// Lists every command in table order, or only the named one; descriptions line up in one
+        /// column.
+        /// </summary>
+        static void help(string name)
+        {
+            if (name == null)
+            {
+                foreach (var entry in commands)
+                    Console.WriteLine("{0,-24}{1}", entry[0], entry[1]);
+                return;
+            }
+            var found = command(name);
+            if (found == null)
+                Console.WriteLine("unknown command " + name);
+            else
+                Console.WriteLine("{0,-24}{1}", found[0], found[1]);
+        }
     }
 }
